The certificate-kind properties are documented as taking only 1, 2 or 3, with -1 meaning that no kind has been chosen. Yet they accept any integer, so values like 0 or 4 pass as if a kind were chosen. Any value outside 1 to 3 should read back as "not chosen".

Both `CreatorCertKind` and the obsolete `ApprovCertKind` start their backing fields at -1. The comments say this is outside the documented kinds 1 to 3, so an untouched value means no kind has been chosen. The setters pass `value` straight to `SetPropertyCustom`, though, so nothing upholds that rule. Setting 0, 4 or any other stray number stores it as is. Code that reads the property and checks for -1 to detect "nothing chosen" then treats 0 as a real choice, even though it is not one of store, sisLog or file. The sentinel only works if it is the single representation of "no kind".

I want to normalise in the setters rather than throw. Entity Framework probably materialises rows through these same setters. A row already saved with 0 would make loading fail if the setter threw `ArgumentOutOfRangeException`, and the window that loads `PSO_PARAMS` would break. Mapping out-of-range values to -1 keeps every load working and makes the getter honour the documented contract. The check sits in one small private static helper so the two setters cannot drift apart. Being a private static method, it adds nothing to the mapped columns.

Examples. Setting `CreatorCertKind = 0` stores and returns 0 today; afterwards it returns -1. Setting 2 returns 2 in both cases, and -1 stays -1. The same holds for `ApprovCertKind`. A value of 4 becomes -1 afterwards. The bounds are inclusive, so 1 and 3 are kept. Only the two kind setters change. `CreatorCertACs`, `ApprovCertACs` and the obsolete markers stay as they are. The setter comments need an added sentence saying out-of-range values are stored as -1, so that they describe the new behaviour.

One side effect needs checking. A stored row with an invalid kind will now load as -1, and the next save will probably write -1 back. That is the intended cleanup, not a format change, since -1 is already the field's default. A test should pin down that 1, 2 and 3 round-trip unchanged, that 0, 4 and negative values other than -1 read back as -1, and that a fresh `PSO_PARAM` still reports -1 for both properties.

@@ -81,8 +81,17 @@
         {
             get => _CreatorCertKind;
             // Setting goes through SetPropertyCustom, not a plain field write, so the base class
-            // sees every change.
-            set => SetPropertyCustom(ref _CreatorCertKind, value);
+            // sees every change. Values outside the kinds 1 to 3 are stored as -1.
+            set => SetPropertyCustom(ref _CreatorCertKind, NormalizeCertKind(value));
+        }
+
+        /// <summary>
+        /// Returns a documented certificate kind (1 to 3) unchanged and maps any other value to -1,
+        /// so "no kind chosen" has a single representation.
+        /// </summary>
+        private static int NormalizeCertKind(int kind)
+        {
+            return kind >= 1 && kind <= 3 ? kind : -1;
         }
 
         private string _CreatorCertACs;
@@ -111,8 +120,8 @@
         {
             get => _ApprovCertKind;
             // The property is marked Obsolete without the error flag, so code that still uses it
-            // compiles with only a warning.
-            set => SetPropertyCustom(ref _ApprovCertKind, value);
+            // compiles with only a warning. Values outside the kinds 1 to 3 are stored as -1.
+            set => SetPropertyCustom(ref _ApprovCertKind, NormalizeCertKind(value));
         }
 
         private string _ApprovCertACs;
